The object lookup tests only check that something non-null of type Bitmap or Icon comes back. A lookup that loads the wrong file, such as the root picture instead of the fr-CH one, still passes, and a comment in the culture test admits as much. These tests should also confirm that the returned object holds the picture of the file that the string lookup names for the same key and culture, with a clear failure message when it does not. An icon in the Files folder should be looked up with a culture too. All existing checks must stay.

The object tests ask two questions of each result: is it non-null, and is its runtime type exactly Bitmap or Icon. Neither question touches the content. For a manager whose whole job is to pick one file among several culture folders, that leaves out the interesting half, because every candidate for Bitmap.bmp is a Bitmap whichever folder it comes from. The comment in GetObjectSpecifyCulture says openly that the folder is not checked.

Take GetObject("Bitmap.bmp", new CultureInfo("fr-CH")) and suppose the manager wrongly loads the root picture although GetString names a file under a culture folder. Under the present lines the result is non-null and its type is Bitmap, so the test passes. If the top left pixel is white in the root file and black in the culture file, the comparison I have in mind sees -16777216 expected and -1 actual from ToArgb, and the test fails naming pixel (0, 0) and the expected path.

The expected value needs a source. The header states that GetString maps a key to the full path of its file and that GetObject returns the file loaded, so the two calls make a natural pair: for one key and one culture they should speak of the same file. I load that file directly with System.Drawing and compare it with what GetObject hands back. This ties the two halves of the manager together without the test having to know how the folders are laid out.

The alternative is to spell out expected image paths by hand, as the help file tests do with the Content members. I only want to rely on members I know exist, and which culture folders hold a Bitmap.bmp or an Icon.ico still has to be checked. A guessed path could make a correct manager fail. Going through GetString avoids the guess, at a price: if both lookups went wrong in the same way, the object tests would agree with the mistake. The mapping itself is the business of the GetString tests, so I accept that division of work.

Comparing object references or file bytes does not help here. The manager returns a loaded object, not a path or a stream, and a freshly loaded Bitmap is never the same instance. Pixels are what both sides have in common, so I compare width, then height, then every pixel. The size check comes first because it gives a simpler message and because it keeps GetPixel from being asked for a coordinate outside the actual picture. An expected width of 32 against an actual width of 16 stops at the width assertion, whereas today both would pass as long as the type is right.

I compare ToArgb values instead of Color structures. Color equality also takes into account whether a colour is a named one, which has nothing to do with the picture, while the packed integer is just alpha, red, green and blue. The loop only calls Assert.Fail on a mismatch, so no message is built for matching pixels. GetPixel is slow on large images, but fixture pictures are probably small, and the simple loop is easier to trust than locked bitmap memory.

Icons have no pixel access of their own, so both the expected and the actual icon go through ToBitmap and then through the same comparison. An icon file can hold several sizes, and the Icon constructor that takes only a path picks the default one. The manager probably loads its icons with the default size as well; if it ever chose another, the width check would say so, which seems to me a useful thing to learn.

Ownership matters in the helpers. The expected Bitmap and Icon, and the bitmaps made by ToBitmap, belong to the test, so they sit in using blocks. That also matters for the file, since a Bitmap built from a path keeps it open until disposed. The actual object belongs to the manager, which may hand the same instance out again, so the helpers leave it alone and ReleaseAllResources in TearDown remains the place where the manager lets go. Reading the file while the manager holds it should work with ordinary shared reading, though how the manager opens its files is still to be confirmed by running the tests.

The null and type checks stay exactly where they are, and each content check follows them. This order keeps the casts in the helpers safe: by the time an object is cast to Bitmap or Icon, the test has already established that it is one. The helpers also assert that the path is not null, so a key that GetString cannot resolve shows up as a plain assertion failure and not as an ArgumentNullException from a System.Drawing constructor.

In the test without a culture, I call GetString without one too. Both calls then use whatever default culture the manager applies, and I do not have to assume what that is. In the culture test, each GetString call gets the same culture name as the GetObject call it accompanies, including fr-FR.

The culture test only uses keys without the Files prefix, while the test without a culture already loads Files.Icon.ico. I add that key with fr-CH, so that a folder key and a culture are resolved together for an object as well. If there is no icon in that culture's own Files folder, falling back to a less specific copy is fine, because the expectation follows whatever GetString reports.

One limit remains and I want the comment to state it: two culture folders holding identical pictures cannot be told apart by pixels. In that case the test still proves that the picture is right, but not which copy was read. The header comment should describe the comparison as well, since it is where a reader learns what these tests cover. I keep the fully qualified System.Drawing names that the type checks already use, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks FilesResourceManager over the Content layout. GetString maps a key to the full path of
  * its file, preferring culture-specific folders, and GetObject returns the file loaded as a Bitmap
- * or Icon object. A new manager is built for every test from RootDir and FilesRelPaths and
- * released in TearDown, so no state carries over between tests.
+ * or Icon object. The object tests compare the pixels of that object with the file that GetString
+ * names for the same key and culture. A new manager is built for every test from RootDir and
+ * FilesRelPaths and released in TearDown, so no state carries over between tests.
  */
 #region Using Directives
 
@@ -44,6 +45,56 @@
 
         #endregion
 
+        #region Assert Helpers
+
+        // The actual objects belong to the manager, so the helpers dispose only of what they
+        // load or convert themselves.
+
+        /// <summary>
+        /// Checks that a bitmap holds the picture stored in the file at the given path
+        /// </summary>
+        private static void AssertBitmapFromFile(string path, object actual)
+        {
+            Assert.IsNotNull(path);
+            using (System.Drawing.Bitmap expected = new System.Drawing.Bitmap(path))
+            {
+                AssertSamePixels(path, expected, (System.Drawing.Bitmap) actual);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an icon holds the picture stored in the file at the given path
+        /// </summary>
+        private static void AssertIconFromFile(string path, object actual)
+        {
+            Assert.IsNotNull(path);
+            using (System.Drawing.Icon expected = new System.Drawing.Icon(path))
+            using (System.Drawing.Bitmap expectedPixels = expected.ToBitmap())
+            using (System.Drawing.Bitmap actualPixels = ((System.Drawing.Icon) actual).ToBitmap())
+            {
+                AssertSamePixels(path, expectedPixels, actualPixels);
+            }
+        }
+
+        private static void AssertSamePixels(string path, System.Drawing.Bitmap expected,
+                                             System.Drawing.Bitmap actual)
+        {
+            Assert.AreEqual(expected.Width, actual.Width, "Width differs from " + path);
+            Assert.AreEqual(expected.Height, actual.Height, "Height differs from " + path);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                    {
+                        Assert.Fail(string.Format("Pixel ({0}, {1}) differs from {2}", x, y, path));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region GetString Tests
 
         [Test]
@@ -81,29 +132,41 @@
             // Comparing the runtime type with == demands exactly Bitmap; a subclass would fail
             // this check, where an is check would pass.
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Bitmap));
+            AssertBitmapFromFile(m_resources.GetString("Bitmap.bmp"), actual);
 
             actual = m_resources.GetObject("Files.Icon.ico");
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
+            AssertIconFromFile(m_resources.GetString("Files.Icon.ico"), actual);
         }
 
         [Test]
         public void GetObjectSpecifyCulture()
         {
             // Each culture here, specific or neutral, is expected to yield an object of the right
-            // type; the test does not check which folder the object came from.
+            // type, holding the picture of the file that GetString names for the same key and
+            // culture. Folders that hold identical pictures are not told apart.
             object actual = m_resources.GetObject("Bitmap.bmp", new CultureInfo("fr-CH"));
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Bitmap));
+            AssertBitmapFromFile(m_resources.GetString("Bitmap.bmp", new CultureInfo("fr-CH")), actual);
             actual = m_resources.GetObject("Icon.ico", new CultureInfo("fr-CH"));
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
+            AssertIconFromFile(m_resources.GetString("Icon.ico", new CultureInfo("fr-CH")), actual);
             actual = m_resources.GetObject("Bitmap.bmp", new CultureInfo("fr"));
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Bitmap));
+            AssertBitmapFromFile(m_resources.GetString("Bitmap.bmp", new CultureInfo("fr")), actual);
             actual = m_resources.GetObject("Icon.ico", new CultureInfo("fr-FR"));
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
+            AssertIconFromFile(m_resources.GetString("Icon.ico", new CultureInfo("fr-FR")), actual);
+            // A key in the Files folder is resolved together with a culture in the same way.
+            actual = m_resources.GetObject("Files.Icon.ico", new CultureInfo("fr-CH"));
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
+            AssertIconFromFile(m_resources.GetString("Files.Icon.ico", new CultureInfo("fr-CH")), actual);
         }
 
         #endregion
